The splash dialog only goes away when someone clicks OK or presses Enter. That suits the About box, but a splash screen that blocks startup until it is dismissed is awkward, especially when the program is started unattended. Callers should be able to ask the dialog to close by itself after a given number of seconds. The OK button should show the seconds left, and clicking it should still close the dialog at once. When no delay is asked for, which is the default, the dialog must behave exactly as today, so the About box is unaffected.

Today the form is a fixed dialog with a title, a version line filled in the constructor from the assembly version, a blank lblDaysLeft label that the caller may fill, and a single OK button. btnOK is the AcceptButton, and its click handler does nothing but call Close. Nothing else ends the dialog. The form has no timer and no notion of time at all, and the components container is left null because the designer code never creates one.

The gap shows in how the form is used. The main form creates an frmSplash at startup, and frmAbout derives from it. For an About box, waiting for the user is correct. For a splash screen, it means startup stalls until someone acknowledges it. The natural fix is an opt-in delay after which the dialog closes on its own. The delay has to default to off, because frmAbout inherits everything in this class, and the About box must keep waiting for the user.

I plan to expose a public int property, AutoCloseSeconds, with a default of zero. Zero or a negative value means no auto-close, so nobody has to remember a sentinel and a stray negative number cannot cause an immediate close. I considered rejecting negatives with an exception, but treating them as "off" matches how the rest of the form behaves: nothing here throws, and the caller only sets up cosmetic state. The property gets DefaultValue(0), Category and Description attributes from System.ComponentModel, which is already imported. That way the designer shows it properly on the form and on frmAbout without serialising a value.

For the timing I use a System.Windows.Forms.Timer rather than a threading timer. It ticks on the UI thread, so the tick handler can update btnOK.Text and call Close directly without marshalling. I create it the way the designer would: InitializeComponent first assigns this.components a new Container, then constructs tmrAutoClose with that container. Its Interval is 1000 and its Tick is wired to tmrAutoClose_Tick. Because the existing Dispose already disposes components when it is non-null, the timer is cleaned up with no change to Dispose. The comment there stays accurate.

The countdown logic sits in one private method, StartCountdown. It stops the timer, copies AutoCloseSeconds into iSecondsLeft, and then does one of two things. If the count is positive, it sets the button text to the original caption plus the count in parentheses and starts the timer. Otherwise it restores the plain caption. The original caption is kept in strOKText, captured in the constructor right after the version text is set, so the "OK" literal lives only in the designer code. OnLoad is overridden to call base.OnLoad and then StartCountdown. The property setter also calls StartCountdown when the form is already visible, so a caller who changes the delay while the dialog is up gets a fresh countdown instead of a stale one.

Each tick decrements iSecondsLeft. When it reaches zero or below, the timer stops and the form closes through the same Close call the OK button uses. Otherwise the button caption is refreshed with the new count. Because both paths call Close, a modal caller sees the same DialogResult whether the user clicked or the time ran out, so code that shows the splash with ShowDialog and ignores the result keeps working.

One edge case needs care. Closing a form shown with ShowDialog hides it but does not dispose it, and an enabled WinForms timer would keep ticking against the hidden form. So OnClosed is overridden to stop tmrAutoClose and put the plain caption back on btnOK before calling base.OnClosed. That covers the user clicking OK during the countdown, pressing Enter through the AcceptButton, and closing via the system menu or Alt+F4. If the same instance is shown again, OnLoad does not run a second time, so it comes back with a plain "OK" and no countdown. That is the safe outcome, and a caller who wants another countdown can set the property again after showing it.

Take two example inputs. With the default, AutoCloseSeconds is 0. StartCountdown then leaves the caption as "OK" and never starts the timer, exactly matching today's dialog, which shows "OK" and waits. With AutoCloseSeconds set to 5 before showing, the button reads "OK (5)" when the form loads. One second later it reads "OK (4)", then "OK (3)", "OK (2)", "OK (1)", and on the fifth tick iSecondsLeft hits 0 and the form closes. A value of -3 behaves like 0.

The default button width is 75 pixels, which comfortably holds "OK (5)" or even a two-digit "OK (30)" with the system flat style. So I leave the layout alone rather than resize the button and shift the centred position it has now.

Nothing the callers rely on changes. lblDaysLeft stays public and untouched, with its fill left entirely to the caller as before. The constructor signature is the same, the version text is set the same way, and btnOK_Click still just closes the form. frmAbout inherits the property at its default and therefore keeps its current behaviour. I also update the class summary so it mentions that the dialog can optionally close itself, since that is now part of what the class does.

A test should pin down four things. First, with the default value the caption stays "OK" and the timer never becomes enabled. Second, a positive value produces the parenthesised count on load and decrements it once per tick. Third, the form closes on the tick that brings the count to zero and not earlier. Fourth, closing early by clicking OK leaves the timer stopped and the caption restored. Driving the tick handler directly avoids real waits in such a test. A further check can set the property while the form is visible and confirm the countdown restarts from the new value.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The program's name and version, shown after a successful trial check with lblDaysLeft,
-	/// which Main fills, and as the About box.
+	/// which Main fills, and as the About box. Setting AutoCloseSeconds makes the dialog close
+	/// by itself after that many seconds, counting down on the OK button.
 	/// </summary>
 	public class frmSplash : System.Windows.Forms.Form
 	{
@@ -22,6 +23,10 @@
 		/// </summary>
 		public System.Windows.Forms.Label lblDaysLeft;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Timer tmrAutoClose;
+		private int iAutoCloseSeconds = 0;
+		private int iSecondsLeft = 0;
+		private string strOKText;
 
 		/// <summary>
 		/// Required designer variable.
@@ -35,6 +40,39 @@
 			//
 			InitializeComponent();
 			lblSplashVersion.Text = "Version " + typeof(frmSplash).Assembly.GetName().Version;
+			strOKText = btnOK.Text;
+		}
+
+		/// <summary>
+		/// Number of seconds after which the dialog closes by itself, counting down on the OK
+		/// button. Zero or less, the default, leaves the dialog open until the user closes it.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("Behavior")]
+		[Description("Seconds before the dialog closes by itself; zero or less disables it.")]
+		public int AutoCloseSeconds
+		{
+			get { return iAutoCloseSeconds; }
+			set
+			{
+				iAutoCloseSeconds = value;
+				if(this.Visible) StartCountdown();
+			}
+		}
+
+		private void StartCountdown()
+		{
+			tmrAutoClose.Stop();
+			iSecondsLeft = iAutoCloseSeconds;
+			if(iSecondsLeft > 0)
+			{
+				btnOK.Text = strOKText + " (" + iSecondsLeft + ")";
+				tmrAutoClose.Start();
+			}
+			else
+			{
+				btnOK.Text = strOKText;
+			}
 		}
 
 		/// <summary>
@@ -56,10 +94,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblSplashTitle = new System.Windows.Forms.Label();
 			this.lblSplashVersion = new System.Windows.Forms.Label();
 			this.lblDaysLeft = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.tmrAutoClose = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			this.lblSplashTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lblSplashTitle.Location = new System.Drawing.Point(8, 16);
@@ -84,6 +124,8 @@
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.tmrAutoClose.Interval = 1000;
+			this.tmrAutoClose.Tick += new System.EventHandler(this.tmrAutoClose_Tick);
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(328, 136);
@@ -107,5 +149,32 @@
 		{
 			this.Close();
 		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			StartCountdown();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			tmrAutoClose.Stop();
+			btnOK.Text = strOKText;
+			base.OnClosed(e);
+		}
+
+		private void tmrAutoClose_Tick(object sender, System.EventArgs e)
+		{
+			iSecondsLeft--;
+			if(iSecondsLeft <= 0)
+			{
+				tmrAutoClose.Stop();
+				this.Close();
+			}
+			else
+			{
+				btnOK.Text = strOKText + " (" + iSecondsLeft + ")";
+			}
+		}
 	}
 }
